Pairing failures are hard to trust and hard to diagnose. A refused pair request gives false with nothing in the log, and a pairing whose token is missing or was not saved is still announced as successful. A failing connection status subscriber can turn a finished pairing into an error. Pairing should report success only when the token is really kept, and subscriber failures should be logged, not passed on. Logs for initialization, pairing, pair status and unpairing should give the full cause, and unexpected initialization errors should arrive as the plugin's own exception type.

The weak spot is that pairing has several ways to fail and the present code tells them apart poorly, or not at all. PairDeviceAsync sends a request, checks the status code, reads a token from the response, hands it to the key value store and announces success. Only the first check stops it, and that one is silent: when the status is not OK the method returns false and writes nothing. Someone reading the log afterwards finds the "PairDeviceAsync()" line and then no explanation.

The second gap is worse, because the result is wrong and not just quiet. Whatever ProcessPairResponse returns is logged as "AuthToken received" and passed straight to AddOrUpdateString, and the outcome of that call is dropped. After that the terminal is logged as paired successfully and the status goes to Active. If the token is empty, or the store does not take it, the operator is told that pairing worked and probably discovers otherwise at the first sale.

Take a response with status 403. Under the present lines the caller gets false and the log has no reason. Under the new lines the caller still gets false, and the log has an ERROR entry reading "Pairing failed, the pair request was answered with status 403 (Forbidden)". Now take a 200 response from which an empty token is read. Today that yields "AuthToken received", then "Terminal paired successfully", and true. With the new lines it yields an ERROR saying that the pair response holds no Auth Token, and the method returns false before the store is touched.

I choose to return false for the missing token and for the failed save, not to throw. The method is documented as returning whether the pairing succeeded, and a refused request already uses false for that. A caller that handles false today handles these two cases without learning anything new. Throwing would add a second way of saying the same thing. The price is that the boolean alone does not give the reason, so each of the three false paths writes its own log message.

Returning before the store call also matters when a device is paired again. Today an empty token is written over whatever the store holds. With the new order the stored value is left alone when the response brings nothing usable, and the connection status does not change either. I do not try to restore or clear anything when a save fails, since I would be guessing at the state of the store.

One assumption needs checking: that AddOrUpdateString gives false only when the value could not be written. The unpairing code has a path that returns false after complaining about clearing the token, and that is probably the same convention. If the store also gave false for an unchanged value, pairing again with an identical token would be reported as a failure, so this should be confirmed before release.

The third problem sits in OnConnectionStatusChanged. It sets connectionStatus and then invokes the subscribers directly, so an exception from one of them travels back to whoever changed the status. PairDeviceAsync calls it inside its try block, after the token has been handed to the store. If a subscriber throws an InvalidOperationException, today's general catch turns it into an EFTException saying "Could not pair with the terminal", although the pairing itself is done. The caller is told the opposite of what happened.

I therefore want subscriber failures contained where the subscribers are called. Catching around the call in PairDeviceAsync alone would fix that one path and leave every other status change exposed. Invoking the subscribers one at a time, each with its own catch, also means that a failing one no longer keeps later ones from hearing about the change, which a single Invoke cannot offer. This is a visible difference: code calling OnConnectionStatusChanged no longer sees an exception thrown by a subscriber. I think that is right, because the status has already changed by then and the caller cannot undo it. The failure goes to the log at ERROR.

The remaining gap is the detail in the log. The general catches for pairing, pair status and unpairing write only e.Message, and the catches for EngineException rethrow without writing anything. Network errors in particular tend to carry their cause in an inner exception. Suppose sending fails with an HttpRequestException saying "An error occurred while sending the request." around a SocketException saying "Connection refused". Today the log reads "Error in PairDevice: An error occurred while sending the request." and nothing more. The new entry is "Error in PairDevice while sending the pair request: HttpRequestException: An error occurred while sending the request. <- SocketException: Connection refused".

That entry has two ingredients. One is a small private helper that walks the InnerException chain and joins the type and message of each level, outermost first. I prefer this to writing e.ToString(), because the existing entries are single lines and a stack trace in the middle would change their character. The other is a local variable that names the pairing step in progress. A separate try block around every step would give the same information, but it would split a short, linear method into four pieces for the sake of one phrase in the log.

What callers catch during pairing, pair status and unpairing stays as it is. EngineException is still rethrown as the same object, and everything else still becomes an EFTException with the Unknown code, the same text and the original as its inner exception. I keep those texts because they may be shown to an operator, for whom the technical chain is no help. The documentation comments on the three methods now spell out when they return false and which exceptions they raise, since that is what a caller needs in order to react properly.

InitAsync does change in one respect. Its only catch is for EngineException, so any other exception leaves in its raw form. I add a general catch that logs the chain and raises an EAException with the Unknown code, the message "Could not initialize the plugin" and the original inside. EAException suits this better than EFTException because initialization is not a payment operation. It is probably derived from EngineException, which would let the host treat it as any other plugin failure, but that relationship should be checked.

For unpairing, a token that cannot be cleared is currently noted at INFO as "Something went wrong clearing the auth token". It is a failure, so it moves to ERROR and says that the terminal remains paired, while the returned false is untouched. The FATAL entry in the same method misspells its own name as UnpairDeviceAync, which would defeat a search, so I correct that as well. I considered making the pair status and unpair methods async so that their exceptions land on the returned task, but they hand back plain Task.Run results today, and awaiting inside them could hang a caller that blocks on a UI thread. I leave that alone.

Tests should pin down the pairing outcomes first: a refused status, an empty token and a store that gives false must each return false, leave the status unchanged and log a distinct reason. A successful pairing with two subscribers, the first of which throws, must return true and still reach the second. For the log, an exception with one inner exception should produce both messages in order, and an EngineException should come out as the same instance. An ordinary exception during initialization should arrive as an EAException with the original inside it.

@@ -75,9 +75,15 @@
                 });
 
             }
-            catch (EngineException)
-            {
+            catch (EngineException e)
+            {
+                PluginLogger.Log(LoggingLevel.FATAL, "Error in InitAsync: " + DescribeError(e));
                 throw;
+            }
+            catch (Exception e)
+            {
+                PluginLogger.Log(LoggingLevel.FATAL, "Error in InitAsync: " + DescribeError(e));
+                throw new EAException(EAException.EAErrorCode.Unknown, "Could not initialize the plugin", e);
             }
         }
 
@@ -208,8 +214,34 @@
                 // Update connection status
                 connectionStatus = status;
 
-                // Call call back if not null
-                ConnectionStatusChanged?.Invoke(status);
+                NotifyConnectionStatusChanged(status);
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered call back with the new connection status.
+        /// The status has already changed at this point, so a failing call back is logged. It neither keeps
+        /// the remaining call backs from being called nor fails the operation that changed the status.
+        /// </summary>
+        /// <param name="status">The new connection status</param>
+        private void NotifyConnectionStatusChanged(ConnectionStatus status)
+        {
+            var callbacks = ConnectionStatusChanged;
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionStatusChanged callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(status);
+                }
+                catch (Exception e)
+                {
+                    PluginLogger.Log(LoggingLevel.ERROR, "Connection status call back failed: " + DescribeError(e));
+                }
             }
         }
 
@@ -218,10 +250,19 @@
         /// Called when the point of sale wants to pair with the terminal/EFT device
         /// </summary>
         /// <param name="pairingCode">Pairing code provided by user</param>
-        /// <returns>Whether the pairing succeeded</returns>
+        /// <returns>
+        /// True when the pairing succeeded and the Auth Token is stored.
+        /// False when the pair request is refused, the response holds no Auth Token or the Auth Token
+        /// could not be stored. The log tells which of these happened.
+        /// </returns>
+        /// <exception cref="EngineException">Passed on unchanged when a pairing step raises it</exception>
+        /// <exception cref="EFTException">Any other failure while pairing</exception>
         public async Task<bool> PairDeviceAsync(string pairingCode)
         {
             PluginLogger.Log(LoggingLevel.INFO, "PairDeviceAsync()");
+
+            // Names the step in progress, so the log can tell where the pairing failed
+            var step = "creating the pair request";
 
             try
             {
@@ -230,33 +271,55 @@
 
                 var message = requestHandler.CreatePairRequest(pairingCode);
 
+                step = "sending the pair request";
                 var response = await this.dal.Send(this.settingsService, message);
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
+                    PluginLogger.Log(LoggingLevel.ERROR, $"Pairing failed, the pair request was answered with status {(int)response.StatusCode} ({response.StatusCode})");
                     return false;
                 }
 
+                step = "reading the pair response";
                 var authToken = _responseHandler.ProcessPairResponse(response);
 
+                if (string.IsNullOrEmpty(authToken))
+                {
+                    PluginLogger.Log(LoggingLevel.ERROR, "Pairing failed, the pair response holds no Auth Token");
+                    return false;
+                }
+
                 PluginLogger.Log(LoggingLevel.INFO, "AuthToken received");
-                this.keyValueStoreService.AddOrUpdateString(SettingType.ApiToken.ToString(), authToken);
+
+                step = "storing the Auth Token";
+                if (!this.keyValueStoreService.AddOrUpdateString(SettingType.ApiToken.ToString(), authToken))
+                {
+                    PluginLogger.Log(LoggingLevel.ERROR, "Pairing failed, the Auth Token could not be stored");
+                    return false;
+                }
 
                 PluginLogger.Log(LoggingLevel.WARNING, string.Format("Terminal paired successfully"));
                 OnConnectionStatusChanged(ConnectionStatus.Active);
                 return true;
             }
-            catch (EngineException)
-            {
+            catch (EngineException e)
+            {
+                PluginLogger.Log(LoggingLevel.FATAL, $"Error in PairDevice while {step}: {DescribeError(e)}");
                 throw;
             }
             catch (Exception e)
             {
-                PluginLogger.Log(LoggingLevel.FATAL, "Error in PairDevice: " + e.Message);
+                PluginLogger.Log(LoggingLevel.FATAL, $"Error in PairDevice while {step}: {DescribeError(e)}");
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not pair with the terminal", e);
             }
         }
 
+        /// <summary>
+        /// Called when the point of sale wants to know whether it is paired with the terminal/EFT device
+        /// </summary>
+        /// <returns>True when an Auth Token is stored, false when a pairing is needed</returns>
+        /// <exception cref="EngineException">Passed on unchanged when reading the pair status raises it</exception>
+        /// <exception cref="EFTException">Any other failure while reading the pair status</exception>
         public Task<bool> IsPairedAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "IsPaired()");
@@ -272,17 +335,24 @@
                 PluginLogger.Log(LoggingLevel.INFO, "Terminal is paired");
                 return Task.Run(() => { return true; });
             }
-            catch (EngineException)
-            {
+            catch (EngineException e)
+            {
+                PluginLogger.Log(LoggingLevel.FATAL, "Error in IsPairedAsync: " + DescribeError(e));
                 throw;
             }
             catch (Exception e)
             {
-                PluginLogger.Log(LoggingLevel.FATAL, "Error in IsPairedAsync: " + e.Message);
+                PluginLogger.Log(LoggingLevel.FATAL, "Error in IsPairedAsync: " + DescribeError(e));
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not get pair status", e);
             }
         }
 
+        /// <summary>
+        /// Called when the point of sale wants to end the pairing with the terminal/EFT device
+        /// </summary>
+        /// <returns>True when the Auth Token has been cleared, false when it could not be cleared</returns>
+        /// <exception cref="EngineException">Passed on unchanged when clearing the Auth Token raises it</exception>
+        /// <exception cref="EFTException">Any other failure while unpairing</exception>
         public Task<bool> UnpairDeviceAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "UnpairDeviceAsync()");
@@ -296,18 +366,36 @@
                     return Task.Run(() => { return true; });
                 }
 
-                PluginLogger.Log(LoggingLevel.INFO, "Something went wrong clearing the auth token");
+                PluginLogger.Log(LoggingLevel.ERROR, "Unpairing failed, the Auth Token could not be cleared and the terminal remains paired");
                 return Task.Run(() => { return false; });
             }
-            catch (EngineException)
-            {
+            catch (EngineException e)
+            {
+                PluginLogger.Log(LoggingLevel.FATAL, "Error in UnpairDeviceAsync: " + DescribeError(e));
                 throw;
             }
             catch (Exception e)
             {
-                PluginLogger.Log(LoggingLevel.FATAL, "Error in UnpairDeviceAync: " + e.Message);
+                PluginLogger.Log(LoggingLevel.FATAL, "Error in UnpairDeviceAsync: " + DescribeError(e));
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not unpair the terminal", e);
             }
+        }
+
+        /// <summary>
+        /// Describes an error for the log, including the inner exceptions that often hold the actual cause.
+        /// </summary>
+        /// <param name="error">The exception to describe</param>
+        /// <returns>Type and message of each exception in the chain, outermost first</returns>
+        private static string DescribeError(Exception error)
+        {
+            var parts = new List<string>();
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" <- ", parts);
         }
     }
 }
